Dummy vertices in a level row are ordered by where their origin edges cross the level, and that ordering breaks down in three common situations. If a level has no unselected real vertex, it gets no centre height, so its dummies are not sorted against each other at all. An edge that runs horizontally at the measured height is treated as lying at x 0. An edge that never reaches the measured height is measured on a segment that does not reach it. Dummies should be ranked by where their edges actually run in all of these cases.

The incremental layouter sorts each level row with `precedes`. Two dummy vertices are compared by the x at which their origin edges pass `levelY`. That value is the level's centre height, taken from `levelCenters`. A dummy and a real vertex are compared by where the dummy's edge passes the real vertex's own centre height. So the quality of the dummy ordering depends on two things: having a meaningful height to measure at, and turning an edge plus a height into a sensible x. Both have gaps today.

The first gap is in `computeLevelCenters`. A level whose only vertices are dummies or selected vertices keeps `top` at `Int32.MaxValue` and is stored as `Int32.MinValue`. The existing comment says so, and `precedes` then returns false for every pair of dummies there. With an always-false comparison the exchange sort in `sortLevel` never swaps two such dummies, so they stay in whatever order they had in the vertices array. In an incremental layout this happens easily. If the user selects every real vertex of a level, or a level is crossed only by long edges, all its dummies are left unordered and crossings appear that the edges' geometry would have avoided.

A better centre for such a level can be inferred from the levels that do have one. Levels are stacked in index order, so interpolating by level index between the nearest known level before and after is a reasonable estimate of where the level sits. Before the first known level or after the last one, I continue the step between the two nearest known levels. With fewer than two known levels there is no spacing to go on. Then the mark stays `Int32.MinValue` and the current behaviour of `precedes` is kept. I would rather leave that case alone than invent a height. I put this in a separate pass, run at the end of `computeLevelCenters`, after every level's own centre is known. The pass first collects the indices that have real centres, then fills the rest. Only original centres are ever read, never filled ones. The arithmetic is done in `long` so that large coordinates times a level distance cannot overflow.

Example: centres 100 at level 1 and 300 at level 4, with levels 2 and 3 marked. Today both of those levels keep `Int32.MinValue`, and their dummies stay in array order. With the new pass, level 2 gets 100 + 200·1/3 = 166 and level 3 gets 100 + 200·2/3 = 233. Two dummies on level 2 are then ranked by where their edges pass y 166. If levels 1 and 2 have centres 100 and 200 and level 0 has none, level 0 gets 0.

The second gap is in turning an edge and a height into an x. The same search is written out three times: twice in the dummy–dummy branch and once in the mixed branch. Each copy walks the segments, breaks at the first one whose y range contains the height, and calls `calculateIntersectionWithHorizontal`. If that segment is horizontal, it uses 0 instead. The horizontal case shows up precisely when an edge runs along the level at the measured height. Then x 0 ranks that dummy as if it sat at the far left of the drawing, whatever its real position. A midpoint of the segment's two ends is a much better representative: the edge really lies there.

Example: one dummy's edge has points (50,200), (250,200), (250,400), another dummy's edge crosses y 200 at x 100, and `levelY` is 200. Today the first dummy gets x 0 and is placed left of the second. With the midpoint rule it gets (50+250)/2 = 150 and goes to the right of the second, which matches the drawing.

The third gap is a height that the edge never reaches. A polyline is connected, so the y ranges of its segments join into one interval. If the height lies outside it, no segment matches. The loop then simply runs out, and `start` and `end` are left holding the last segment. The present code measures that segment at a height it does not span, or gets 0 if that last segment happens to be horizontal. Either way the result has nothing to do with which end of the edge is nearer. This is not rare in the mixed case: a real vertex's centre height need not fall inside the dummy edge's vertical span. In that situation the honest answer is the x of the polyline point whose height is nearest to the target. That is the extreme point on the side of the target, so the value always lies on the edge itself. Ties go to the earlier point, because only a strictly smaller distance replaces the current choice.

I considered patching the three copies in place instead. That would triple the midpoint and fallback logic. A single static helper, `edgeXAt`, taking the edge and a height, removes the duplication. It makes the dummy–dummy and mixed comparisons measure edges the same way. The helper assumes at least two points. The existing checks throwing "IAPAS002" and "IAPAS003" stay where they are, before the helper is called, so the same exceptions are still thrown for the same inputs.

I also considered interpolating a missing level centre from the dummies' own coordinates. But `computeLevelCenters` deliberately ignores dummies, and I have no evidence that their top and bottom are meaningful before placement. The neighbouring levels' real vertices are a sounder basis.

What stays the same: the mixed-case swap logic and its comparison of `crossX` against `centerX` are untouched; only the way `crossX` is computed changes. Selected vertices still rank after all others. `sortLevel`, the absPos marking, the cost model and `moveVertex` are not involved. The public surface, the constructor, `assignAbsPos` and `getLevels`, keeps its signatures. The incremental `ComponentLayouter` calls `assignAbsPos` and then `getLevels`, and it gets the same row arrays as before. Only their dummy order is now better informed. The ordering call in `assignAbsPos` already runs `computeLevelCenters` before any `sortLevel`, so the filled centres are in place before `precedes` reads them.

One edge case deserves a thought: a non-horizontal segment whose y range contains the height only at an endpoint. That is unchanged; the first such segment wins, as before. A horizontal segment at exactly the height is now caught by the same containment test and yields its midpoint. A horizontal segment at a different height is not contained and is skipped, which is also unchanged. Extrapolated level centres could in theory land on `Int32.MinValue` only with absurd coordinates, so I do not special-case it.

The comments need to follow. The file header describes dummy ordering and should say the level height is inferred for levels without unselected real vertices. The `computeLevelCenters` summary and its inline comment about `Int32.MinValue` make `precedes` always false, which now holds only when fewer than two levels have a centre. The comment in the dummy branch that promises 0 for a horizontal segment disappears together with the loop it described.

Tests should pin down several cases. A level holding only dummies between two levels with real vertices gets the interpolated centre, and its dummies are sorted by their edges' x there. A level before the first known level gets the extrapolated value. With a single known level, dummies on unknown levels keep their array order. An edge running horizontally along the level is ranked by its midpoint, not at 0. In the mixed case, a dummy whose edge ends above the real vertex's centre is ranked by the x of its lowest point, not by a projection of its last segment. An edge with one point still throws "IAPAS002" or "IAPAS003".

@@ -1,8 +1,9 @@
 /*
  * Orders the vertices of each level row in an incremental layout and sets absPos, a vertex's index
  * in its row. Rows are first built by level and sorted with precedes. Unselected vertices go left
- * to right by horizontal centre or, for dummy vertices, by where their origin edge crosses the
- * level. Selected vertices sink to the row's tail with absPos -1. Each selected vertex is then
+ * to right by horizontal centre or, for dummy vertices, by where their origin edge passes the
+ * level's centre height, which is inferred from other levels when a level has no unselected real
+ * vertex. Selected vertices sink to the row's tail with absPos -1. Each selected vertex is then
  * inserted, in vertices-array order, at its cheapest slot by calculateCost, and moveVertex shifts
  * the row. getLevels returns these same row arrays, reordered in place.
  */
@@ -74,7 +75,8 @@
     /// <summary>
     /// Stores for each level the vertical midpoint of the span covered by its unselected, non-dummy
     /// vertices. For example, tops 10 and 40 with bottoms 30 and 60 give the span 10 to 60 and a
-    /// centre of 35.
+    /// centre of 35. Levels without such a vertex then get a centre inferred from the other levels
+    /// where possible.
     /// </summary>
     private void computeLevelCenters() {
       AbsPosAssigner self = this;
@@ -98,11 +100,45 @@
             rowIndex += 1;
           }
         }
-        // A level with no such vertex keeps top at Int32.MaxValue and is marked Int32.MinValue,
-        // which makes precedes return false for two dummies there.
+        // A level with no such vertex keeps top at Int32.MaxValue and is marked Int32.MinValue
+        // until fillMissingLevelCenters infers a centre for it. A mark that remains makes precedes
+        // return false for two dummies there.
         levelCenters[level] = ((top == System.Int32.MaxValue)) ? System.Int32.MinValue : (top + bottom) / 2;
         level += 1;
       }}
+      self.fillMissingLevelCenters();
+    }
+    /// <summary>
+    /// Gives each level still marked Int32.MinValue a centre from the levels that have one. Between
+    /// two such levels the centre is interpolated by level index; for example, centres 100 at level 1
+    /// and 300 at level 4 give 166 at level 2 and 233 at level 3. Before the first or after the last
+    /// of them, the step between the two nearest ones is continued. With fewer than two such levels
+    /// nothing can be inferred and the marks stay.
+    /// </summary>
+    private void fillMissingLevelCenters() {
+      int[] known = new int[levelCenters.Length];
+      int knownCount = 0;
+      int level = 0;
+      while (level < levelCenters.Length) {
+        if (levelCenters[level] != System.Int32.MinValue) known[knownCount++] = level;
+        level += 1;
+      }
+      if (knownCount < 2) return;
+      // next is the index in known of the first level with a centre at or after level. Only
+      // original centres are read, since known holds no level that gets filled here.
+      int next = 0;
+      level = 0;
+      while (level < levelCenters.Length) {
+        while (next < knownCount && known[next] < level) next += 1;
+        if (levelCenters[level] == System.Int32.MinValue) {
+          int lower = (next == 0) ? known[0] : (next == knownCount) ? known[knownCount - 2] : known[next - 1];
+          int upper = (next == 0) ? known[1] : (next == knownCount) ? known[knownCount - 1] : known[next];
+          long lowerY = levelCenters[lower];
+          long upperY = levelCenters[upper];
+          levelCenters[level] = (int) (lowerY + (upperY - lowerY) * (level - lower) / (upper - lower));
+        }
+        level += 1;
+      }
     }
     /// <summary>
     /// Exchange sort: each later vertex that precedes row[i] is swapped into slot i. Because
@@ -160,28 +196,9 @@
         Edge firstOrigin = auto.DummyVerticesManager.getOrigin(first);
         Edge secondOrigin = auto.DummyVerticesManager.getOrigin(second);
         if (firstOrigin.getPointCount() < 2 || secondOrigin.getPointCount() < 2) throw new System.Exception("IAPAS002");
-        geometry.Point start = null;
-        geometry.Point end = null;
-        int segment = 0;
-        // Takes the first segment whose y range contains levelY and uses its x at levelY, or 0
-        // when that segment is horizontal.
-        while (segment < firstOrigin.getPointCount() - 1) {
-          start = firstOrigin.getPointAt(segment);
-          end = firstOrigin.getPointAt(segment + 1);
-          if (System.Math.Min(start.y, end.y) <= levelY && levelY <= System.Math.Max(start.y, end.y)) break;
-          segment += 1;
-        }
-        int firstX = 0;
-        if (start.y != end.y) firstX = geometry.Geometer.calculateIntersectionWithHorizontal(start.x, start.y, end.x, end.y, levelY);
-        segment = 0;
-        while (segment < secondOrigin.getPointCount() - 1) {
-          start = secondOrigin.getPointAt(segment);
-          end = secondOrigin.getPointAt(segment + 1);
-          if (System.Math.Min(start.y, end.y) <= levelY && levelY <= System.Math.Max(start.y, end.y)) break;
-          segment += 1;
-        }
-        int secondX = 0;
-        if (start.y != end.y) secondX = geometry.Geometer.calculateIntersectionWithHorizontal(start.x, start.y, end.x, end.y, levelY);
+        // Both edges are measured where they pass the level's centre height.
+        int firstX = edgeXAt(firstOrigin, levelY);
+        int secondX = edgeXAt(secondOrigin, levelY);
         return firstX < secondX;
       }else {
         // Mixed case: the real vertex is moved into first, so the code below always measures the
@@ -199,21 +216,8 @@
           int centerY = (first.getTop() + first.getBottom()) / 2;
           Edge origin = auto.DummyVerticesManager.getOrigin(second);
           if (origin.getPointCount() < 2) throw new System.Exception("IAPAS003");
-          int segment;
-          geometry.Point start = null;
-          geometry.Point end = null;
           {
-            segment = 0;
-            while (segment < origin.getPointCount() - 1) {
-              start = origin.getPointAt(segment);
-              end = origin.getPointAt(segment + 1);
-              if (System.Math.Min(start.y, end.y) <= centerY && centerY <= System.Math.Max(start.y, end.y)) break;
-              segment += 1;
-            }
-          }
-          {
-            int crossX = 0;
-            if (start.y != end.y) crossX = geometry.Geometer.calculateIntersectionWithHorizontal(start.x, start.y, end.x, end.y, centerY);
+            int crossX = edgeXAt(origin, centerY);
             // Unswapped, the real vertex precedes when the edge crosses right of its centre.
             // Swapped, the dummy precedes when the edge crosses left of it. For example, centre x
             // 20 and a crossing at x 50 put the real vertex first.
@@ -221,6 +225,37 @@
           }
         }
       }
+    }
+    /// <summary>
+    /// Returns the x at which the edge's polyline passes height y; the edge must have at least two
+    /// points. The first segment whose y range contains y decides. A horizontal segment at that
+    /// height gives the midpoint of its ends, so an edge running along a level is ranked by where it
+    /// lies rather than at x 0. When no segment reaches y, the x of the point whose height is
+    /// nearest to y is used, so the answer always lies on the polyline.
+    /// </summary>
+    private static int edgeXAt(Edge edge, int y) {
+      int pointCount = edge.getPointCount();
+      int segment = 0;
+      while (segment < pointCount - 1) {
+        geometry.Point start = edge.getPointAt(segment);
+        geometry.Point end = edge.getPointAt(segment + 1);
+        if (System.Math.Min(start.y, end.y) <= y && y <= System.Math.Max(start.y, end.y)) {
+          if (start.y == end.y) return (start.x + end.x) / 2;
+          return geometry.Geometer.calculateIntersectionWithHorizontal(start.x, start.y, end.x, end.y, y);
+        }
+        segment += 1;
+      }
+      // No segment reaches y, so the polyline lies wholly on one side of it and its nearest point
+      // in height stands in. For example, points at heights 100, 150 and 220 with y 40 pick the
+      // first. On a tie the earlier point is kept.
+      geometry.Point nearest = edge.getPointAt(0);
+      int point = 1;
+      while (point < pointCount) {
+        geometry.Point candidate = edge.getPointAt(point);
+        if (System.Math.Abs(candidate.y - y) < System.Math.Abs(nearest.y - y)) nearest = candidate;
+        point += 1;
+      }
+      return nearest.x;
     }
     /// <summary>
     /// On equal costs the earliest slot wins, because only a strictly lower cost replaces the best.
